The page gives each of its stacked layers the same full-size placement by repeating the same pair of layout calls. It also names its page, list and overlay elements by repeating the same registration and style-id steps, so each name is typed twice. A slip in one copy would leave a layer wrongly sized, or an element whose registered name and style id disagree, with nothing pointing to the mistake. State each rule once and have every layer and named element follow it. The page must look and behave exactly as it does today, with the same names and style ids.

The page is assembled in code, and two small rules are written out again wherever they apply. The first is the full-size rule: the background image, the empty-state frame, the list layout and the busy overlay each get SetLayoutBounds with a Rectangle of 0, 0, 1, 1, followed by SetLayoutFlags with AbsoluteLayoutFlags.All. The second is the naming rule at the end of the method: a name goes into the name scope, and the same name becomes the element's StyleId if it has none yet.

The layout pair is worth joining because neither call means much alone. With All, the bounds are proportions of the parent, so width 1 and height 1 mean the whole area. Without the flags, the same rectangle is one unit by one unit at the origin. In a parent of 360 by 640, listLayout gets 360 by 640 today; a copy that lost its second line would collapse to a 1 by 1 square. The calls take the view as an argument, so a copy that names the wrong view still compiles.

The naming block has a similar weakness. Each string literal appears once in a RegisterName call and again in a StyleId assignment a few lines below, and the elements are interleaved: first all three registrations, then all three checks. Someone who renames an element has to find both spots, and nothing complains if only one changes. The page itself goes in as InCompletePage on registration but is reached through the bare StyleId property in the check, which hides that both lines concern the same object.

I want two private static helpers. FillParent takes a View and makes the two layout calls. RegisterNamedElement takes the name scope, the name and the element, registers the element and fills in StyleId only when it is null. Element is the right parameter type there, because the page, the ListView and the ContentView all derive from it and StyleId is declared on it. The scope variable is already an INameScope, since GetNameScope returns that interface, and the namespace holding it must already be imported for NameScope to resolve.

I considered letting the layout helper also add the view to the absolute layout. For the background image that would read well, since the add follows directly. For the list layout and the overlay, though, the placement is followed by more set-up, so the add would have to move or the helper would run at a different moment. Keeping the helper to placement leaves every call where it stands and keeps the stacking order out of the question. A loop over the four views has the same drawback, as it would pull placement away from where each layer is built.

The one ordering difference is in the naming block. Today all registrations happen before any StyleId is set; afterwards each element is registered and given its id before the next one. The three names are distinct and no check reads another element's id, so the end state is identical. The null check has to survive as it is: a list whose StyleId is null ends up with "inCompleteListView" before and after, while one that already carries "customList" keeps "customList" and is still registered as "inCompleteListView".

Nothing outside the class should need to move. The page type is registered with its view model in the services module, and that depends only on the type name, which stays. The fields and the three registered strings stay too, so lookups by name, and any UI tests that probably find elements by StyleId, get the same answers.

A test, if the project can initialise the forms framework in one, should build the page and check that each layer reports bounds of 0, 0, 1, 1 with All. It should also check that FindByName returns the page, list and overlay for their names, and that each of the three has a StyleId equal to its registered name. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -57,8 +57,7 @@
                 Aspect = Aspect.AspectFill,
                 IsVisible = PlatformValue(true, false, false)
             };
-            AbsoluteLayout.SetLayoutBounds(backgroundImage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(backgroundImage, AbsoluteLayoutFlags.All);
+            FillParent(backgroundImage);
             absoluteLayout.Children.Add(backgroundImage);
 
             var noAppointmentsFrame = new Frame
@@ -68,8 +67,7 @@
                 CornerRadius = 4,
                 HasShadow = false
             };
-            AbsoluteLayout.SetLayoutBounds(noAppointmentsFrame, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(noAppointmentsFrame, AbsoluteLayoutFlags.All);
+            FillParent(noAppointmentsFrame);
             noAppointmentsFrame.SetBinding(IsVisibleProperty, new Binding("NoInCompleteAppointments", BindingMode.TwoWay));
 
             var noAppointmentsLayout = new StackLayout
@@ -99,8 +97,7 @@
                 Padding = new Thickness(0),
                 Margin = PlatformValue(default(Thickness), default(Thickness), new Thickness(5, 0, 5, 0))
             };
-            AbsoluteLayout.SetLayoutBounds(listLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(listLayout, AbsoluteLayoutFlags.All);
+            FillParent(listLayout);
 
             inCompleteListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -151,8 +148,7 @@
                 BackgroundColor = Color.FromHex("#C0808080"),
                 Margin = new Thickness(0, -10, 0, 0)
             };
-            AbsoluteLayout.SetLayoutBounds(activityIndicatorView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(activityIndicatorView, AbsoluteLayoutFlags.All);
+            FillParent(activityIndicatorView);
             activityIndicatorView.SetBinding(IsVisibleProperty, "IsBusy");
 
             var indicatorFrame = new Frame
@@ -189,15 +185,30 @@
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("InCompletePage", InCompletePage);
-            nameScope.RegisterName("inCompleteListView", inCompleteListView);
-            nameScope.RegisterName("activityIndicatorView", activityIndicatorView);
-            if (StyleId == null)
-                StyleId = "InCompletePage";
-            if (inCompleteListView.StyleId == null)
-                inCompleteListView.StyleId = "inCompleteListView";
-            if (activityIndicatorView.StyleId == null)
-                activityIndicatorView.StyleId = "activityIndicatorView";
+            RegisterNamedElement(nameScope, "InCompletePage", InCompletePage);
+            RegisterNamedElement(nameScope, "inCompleteListView", inCompleteListView);
+            RegisterNamedElement(nameScope, "activityIndicatorView", activityIndicatorView);
+        }
+
+        /// <summary>
+        /// Makes the view cover the whole of the absolute layout it is placed in. The bounds are
+        /// proportions of the parent, so they only work together with the All flag.
+        /// </summary>
+        private static void FillParent(View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Registers the element in the name scope and uses the same name as its StyleId, unless
+        /// the element already has one.
+        /// </summary>
+        private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
         }
 
         /// <summary>
